The binding test file crams every bound area into one test: the registration counts, the ShowBei text, the Animator calls, AsyncOperation progress, SearchInputField options, the Spine queueing and the ScrollNumber field. The first failing assertion hides every check after it, so one broken binding masks all the rest. Split it so each bound area is its own test. Cover what is thin today: repeated Animator calls, several progress values, a second AddOptions call, the frame before a queued Spine animation's delay runs out, and a ScrollNumber value written on the object and read through the interpreter.

Today `HotUpdateCallsReachTheGameThroughTheBindings` is one long fact. It starts by pinning `app.RedirectMap.Count` at 31, `app.FieldBindingMap.Count` at 7 and `app.ArrayCreators.Count` at 4. It then walks through six unrelated bound areas in turn: `ShowBeiScript.SetOneLight`, `Animator.Play` and `set_speed`, `AsyncOperation.get_progress`, `SearchInputField.AddOptions`, the two `OperateSkeletonGraphic` calls, and the `LastTarget` field on `ScrollNumber`. xUnit stops a test at its first failed assertion. If a regenerated binding set adds one redirect, the count check fails and nothing below it runs. We then learn nothing about whether the Animator, Spine or field bindings still behave.

The reverse problem exists too. If `SetOneLight` breaks, the failure is reported under a name that says "hot update calls reach the game". That says nothing about which binding is wrong. The name of each test should point at the binding area that broke.

So the main move is to cut the fact at its natural seams. The count assertions become their own test, with the comment about pinning kept word for word. ShowBei, Animator, AsyncOperation, SearchInputField, the Spine queue and the ScrollNumber field each get a test of their own. Every assertion the current fact makes survives with the same expected values. Nothing is dropped or loosened, it only moves. The constructor already gives each test instance its own `AppDomain`, registered bindings and `ILIntepreter`, so the split tests need no extra setup. Each builds its own objects through `Scene.Make`, `ScriptTests` or a constructor, as the current sections already do.

I considered keeping one fact and grouping with comments, or wrapping sections in try/catch to collect failures. Both fight the framework. xUnit already isolates and reports per test, though the second test in the file still mixes two concerns, bools and statics. Separate facts are the idiomatic fix.

While splitting, I want to make the weakest sections stronger, because each now has room for more than one case.

For the Animator, the current lines call `Play` once with "run", layer 0 and time 0.5, and `set_speed` once with 1.5. A binding that only works the first time, or that adds to the speed instead of setting it, would pass. I add a second round on the same animator: `Play` with "idle", 0 and 0f, then `set_speed` with 0.5f. The state must then be "idle" and not "run", the normalized time 0, and the speed 0.5 rather than 2.0. The stub accepted "run" without any controller, so "idle" should be accepted the same way.

For `AsyncOperation.get_progress`, the current check is a single value, 0.25f. A getter hard-wired to that value, or to any constant, would pass. I turn it into a theory over 0f, 0.25f and 1f. Each case builds an `AsyncOperation` with that progress and expects the same float back boxed. The 0 and 1 ends matter most because they are the values a loading screen branches on. The `Assert.Equal` call keeps its current shape of a float against the boxed result, which already compares as objects.

For `AddOptions`, the list is checked after one call with "a" and "b". The method's name, like the Unity dropdown call it copies, probably means "append". A second call with "c" should leave the options as "a", "b", "c". Under a binding that replaced the list, the old test passes, but the new one sees only "c" and fails. That is exactly the mistake a wrong argument mapping in a generated redirect could cause.

The Spine section currently advances one frame of 0.3 seconds after queueing "stand" with a 0.25 delay, then checks that track 0 shows "stand". That shows the queued entry takes over eventually. It does not show the delay is honored: a binding that dropped the delay and switched at once would pass too. I keep that test as it is and add a second one with the same setup. It first advances 0.1 seconds and expects "open" still. Then it advances 0.2 more, 0.3 in total, past the 0.25 delay, and expects "stand". With an immediate switch, the 0.1 check reads "stand" and fails. With the delay working, it reads "open" and then "stand". This rests on the stub counting the delay against time that has passed since the entry was queued, which is how the existing comment describes it. That is probably how `Scene.Frames` drives the animation state.

For `ScrollNumber.LastTarget`, the comment says the field is written through the interpreter and read back both directly and through it. Only the interpreter-to-object direction of the setter is checked, though. A getter binding that cached the last value it was given would still return 7. I add the other direction: assign 11 straight to `scroll.LastTarget`, then read it through `intp.GetField`, expecting 11. Under a correct binding that reads the live field the result is 11. Under a caching one it is still 7. The field takes a boxed int in the existing `SetField` call and compares against an int, so it is an int and the direct assignment compiles.

The file's opening comment says each test builds stubbed objects and calls through the interpreter. That is no longer quite true once one test only checks counts, so I reword it. It should say one test pins the registration counts and each of the others covers one bound area. It should also give the reason: a broken binding then fails only its own test. The `Call` helper and the second fact stay as they are. New calls only use the existing `Call` helper, `intp.GetField`, `Scene.Make` and `Scene.Frames`, plus members the file already touches. No imports change.

The old test name goes away and the new names describe each area. No other code refers to test method names, so the rename is harmless. The binding counts themselves are unchanged, so the registration test still fails on any added or removed redirect, field binding or array creator.

@@ -1,9 +1,10 @@
 /*
  * Checks that game methods and fields reached through ILRuntime's generated CLR bindings act on
  * the real objects. The constructor registers the bindings on an AppDomain and creates one
- * interpreter. Each test builds stubbed Unity objects and game scripts through Scene and
- * ScriptTests, calls members through the interpreter, and then checks the objects' state and the
- * boxed return values.
+ * interpreter. One test pins how many bindings are registered; each of the others covers one
+ * bound area, building stubbed Unity objects and game scripts through Scene and ScriptTests,
+ * calling members through the interpreter, and then checking the objects' state and the boxed
+ * return values, so a broken binding fails only the test for its own area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,66 @@
     }
 
     [Fact]
-    public void HotUpdateCallsReachTheGameThroughTheBindings()
+    public void GeneratedBindingsRegisterTheExpectedCounts()
     {
         // These counts pin how many redirects, field bindings and array creators the generated
         // bindings register, so adding or removing one fails this test.
         Assert.Equal(31, app.RedirectMap.Count);
         Assert.Equal(7, app.FieldBindingMap.Count);
         Assert.Equal(4, app.ArrayCreators.Count);
+    }
 
+    [Fact]
+    public void SetOneLightWritesTheBetMultiplier()
+    {
         ShowBeiScript bei = ScriptTests.ShowBei();
         Call(typeof(ShowBeiScript), "SetOneLight", bei, 3);
         Assert.Equal("x3", bei.text_bet_normal.GetComponent<Text>().text);
+    }
 
+    [Fact]
+    public void AnimatorPlayAndSpeedReachTheAnimator()
+    {
         var animator = Scene.Make("animator").AddComponent<Animator>();
         Call(typeof(Animator), "Play", animator, "run", 0, 0.5f);
         Call(typeof(Animator), "set_speed", animator, 1.5f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("run"));
         Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
         Assert.Equal(1.5f, animator.speed);
-        Assert.Equal(0.25f, Call(typeof(AsyncOperation), "get_progress", new AsyncOperation { progress = 0.25f }));
 
+        // A second Play replaces the state and time on the same layer, and a second set_speed
+        // overwrites the first speed rather than combining with it.
+        Call(typeof(Animator), "Play", animator, "idle", 0, 0f);
+        Call(typeof(Animator), "set_speed", animator, 0.5f);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("run"));
+        Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0.5f, animator.speed);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void AsyncOperationProgressIsReturnedBoxed(float progress)
+    {
+        Assert.Equal(progress, Call(typeof(AsyncOperation), "get_progress", new AsyncOperation { progress = progress }));
+    }
+
+    [Fact]
+    public void AddOptionsAppendsToTheSearchOptions()
+    {
         var search = Scene.Make("search").AddComponent<SearchInputField>();
         Call(typeof(SearchInputField), "AddOptions", search, new List<string> { "a", "b" });
         Assert.Equal(new[] { "a", "b" }, search.options);
+        // A second call adds after the options already there instead of replacing them.
+        Call(typeof(SearchInputField), "AddOptions", search, new List<string> { "c" });
+        Assert.Equal(new[] { "a", "b", "c" }, search.options);
+    }
 
+    [Fact]
+    public void SkeletonAnimationsQueueThroughTheBindings()
+    {
         GameObject go = Scene.Make("graphic");
         var graphic = go.AddComponent<SkeletonGraphic>();
         graphic.skeletonData.animations["open"] = 1;
@@ -76,13 +113,38 @@
         // have moved on from open.
         Scene.Frames(1, 0.3f);
         Assert.Equal("stand", graphic.AnimationState.GetCurrent(0).Animation.Name);
+    }
 
+    [Fact]
+    public void SkeletonQueuedAnimationWaitsForItsDelay()
+    {
+        GameObject go = Scene.Make("graphic");
+        var graphic = go.AddComponent<SkeletonGraphic>();
+        graphic.skeletonData.animations["open"] = 1;
+        graphic.skeletonData.animations["stand"] = 1;
+        var operate = go.AddComponent<OperateSkeletonGraphic>();
+        Call(typeof(OperateSkeletonGraphic), "SetAnimation", operate, 0, "open", false);
+        Call(typeof(OperateSkeletonGraphic), "AddAnimation", operate, 0, "stand", true, 0.25f);
+        // 0.1 seconds is short of the 0.25 delay, so open still plays; a further 0.2 seconds
+        // brings the total to 0.3 and stand takes over.
+        Scene.Frames(1, 0.1f);
+        Assert.Equal("open", graphic.AnimationState.GetCurrent(0).Animation.Name);
+        Scene.Frames(1, 0.2f);
+        Assert.Equal("stand", graphic.AnimationState.GetCurrent(0).Animation.Name);
+    }
+
+    [Fact]
+    public void ScrollNumberFieldAgreesInBothDirections()
+    {
         var scroll = Scene.Make("scroll").AddComponent<ScrollNumber>();
         // The field is written through the interpreter and read back both directly and through it,
         // so both paths must agree.
         intp.SetField(typeof(ScrollNumber).GetField("LastTarget"), scroll, 7, true);
         Assert.Equal(7, scroll.LastTarget);
         Assert.Equal(7, intp.GetField(typeof(ScrollNumber).GetField("LastTarget"), scroll, true));
+        // The other way round: a value written directly on the object is what the interpreter reads.
+        scroll.LastTarget = 11;
+        Assert.Equal(11, intp.GetField(typeof(ScrollNumber).GetField("LastTarget"), scroll, true));
     }
 
     [Fact]
